The connector-count part of the flow check never reports anything. It is meant to warn when a shape has more than one incoming or more than one outgoing connector, but these "Gateway usage" warnings never appear, however the diagram is drawn. A task shape fed by two connectors, or one that splits into two, passes that check silently.

Make the check count connectors per shape and give one warning per shape that has too many. Gateways must not be flagged, because branching and merging is what they are for, and the other gateway checks already cover them.

DirectCheck keeps two dictionaries, connected and connectedsource, and walks every connector in Dg.Cc to count connectors per shape id. The branching is wrong. When TargetNode is non-null, the code only tests whether the id is already in connected, and it is never there. The else branch, which is supposed to insert the first entry, runs only when TargetNode is null, and inside it the same condition is tested again, so the Add never happens. The source side has the same shape. Both dictionaries stay empty, ContainsKey is always false, and neither "more than one incoming connector" nor "more than one outgoing connector" can ever be added to Errors.

The lookup also crashes on missing ids. The target side calls ContainsKey with ID?.ToString(), so a shape with a null ID passes null as the key and ContainsKey throws. The source side calls ID.ToString() directly and would fail on the dereference. Since I have to compute the id string once per connector anyway, I skip the counting when the id is null. That is part of making the counting work at all, not a separate guard.

Fixing the branch alone would cause a new problem. An exclusive gateway must have two outgoing connectors, True and False; Check_For_Errors demands both. A parallel gateway exists to merge several incoming connectors. If the counting simply worked, every correct exclusive gateway would get "more than one outgoing connector. A parallel gateway should be used.", and every merging parallel gateway would get the incoming warning, whose advice makes no sense for a gateway. So DirectCheck has to leave gateways out. Check_For_Errors recognises gateways by their step's "type": a case-insensitive substring test for "exclusive gateway" and an exact match for "parallel gateway". I exclude any shape whose type contains "gateway", ignoring case, which covers both. I collect those ids from Dg.Get_steps_in_right_sequence(), which Check_For_Errors already calls the same way.

I considered having Check_For_Errors pass its steps into DirectCheck. But DirectCheck is public and takes no arguments, and changing its signature could break other callers, so it fetches the steps itself. Shapes that are not in the ordered sequence won't be found there and are treated as ordinary shapes. This probably relies on StepShape.ID matching the step's "id", the same way the start-shape check relies on a connector's "target" matching a shape id.

For how often to warn: the old code, had it worked, would have added a warning for every connector past the first. That gives three entries for a shape with four incoming connectors, all with the same StepID. I report once per shape, at the moment its count reaches 2, so the error list shows one row per problem shape. The message texts, category "Gateway usage" and icon "warning" stay as they are. The loose-endpoint errors below, for a null SourceNode or TargetNode, are untouched.

Example: shapes A and B both connect to task C. Today the first connector finds connected empty and adds nothing, the second does the same, and no warning appears. With the fix, the first connector stores C with count 1 and the second raises it to 2, giving one "more than one incoming connector" warning with StepID C. Another example: exclusive gateway G with True and False connectors to X and Y. Today there is no warning, only by accident. With the fix G is in the gateway list, nothing is counted for it, and there is still no warning. A task T wired to both X and Y now gets one outgoing warning for T.

Callers will notice one thing: a shape in the step sequence with two incoming connectors now gets two entries. One is the existing "Flow Sequence" warning from Check_For_Errors and the other is the "Gateway usage" warning from DirectCheck. That is what DirectCheck was written to produce, and shapes outside the sequence are only caught here. Only the "Flow Sequence" warning goes through Add_Error, so ErrorsDetected is still not raised for the "Gateway usage" entry.

A test should build a diagram with two connectors into one task and check that exactly one incoming warning appears for that task's id. It should also check that an exclusive gateway with True and False outputs and a parallel gateway with two inputs produce no "Gateway usage" entry. Finally, it should check that a connector to a shape with a null ID no longer throws. I update DirectCheck's summary comment to describe the counting and the gateway exclusion.

@@ -225,39 +225,57 @@
 		/// <summary>
 		/// Scans every connector in Dg.Cc, not only those in the ordered step list, so connectors
 		/// outside the sequence are checked too. Each one is cast to Diagram.StepConnector, and
-		/// each loose start or end point adds its own error.
+		/// each loose start or end point adds its own error. Incoming and outgoing connectors are
+		/// counted per shape, and a shape with more than one of either gets a single warning;
+		/// gateways are left out, since branching and merging is what they are for.
 		/// </summary>
 		public void DirectCheck() {
 			Dictionary<string, int> connected = new Dictionary<string, int>();
 			Dictionary<string, int> connectedsource = new Dictionary<string, int>();
+			// Gateways may branch and merge; their connectors are checked in Check_For_Errors.
+			var gateways = new List<string>();
+			foreach (var step in Dg.Get_steps_in_right_sequence()) {
+				if (step.ContainsKey("type") && step.ContainsKey("id") && step["type"].ToString().ToLower().Contains("gateway")) gateways.Add(step["id"]?.ToString());
+			}
 			foreach (var conn in Dg.Cc) {
 				var connector = (Diagram.StepConnector)conn;
 				if (connector.TargetNode != null) {
-					if (connected.ContainsKey(((Diagram.StepShape)connector.TargetNode).ID?.ToString())) {
-						connected[((Diagram.StepShape)connector.TargetNode).ID.ToString()] += 1;
-						var errmsg = new ErrorMessage();
-						errmsg.Category = "Gateway usage";
-						errmsg.Icon = "warning";
-						errmsg.StepID = ((Diagram.StepShape)connector.TargetNode).ID.ToString();
-						errmsg.Message = "The Shape has more than one incoming connector. A parallel gateway should be used.";
-						Errors.Add(errmsg);
-					}
-				} else {
-					if (connector.TargetNode != null) connected.Add(((Diagram.StepShape)connector.TargetNode).ID.ToString(), 1);
+					var targetid = ((Diagram.StepShape)connector.TargetNode).ID?.ToString();
+					if (targetid != null && !gateways.Contains(targetid)) {
+						if (connected.ContainsKey(targetid)) {
+							connected[targetid] += 1;
+							// Reported once per shape, when its second incoming connector is found.
+							if (connected[targetid] == 2) {
+								var errmsg = new ErrorMessage();
+								errmsg.Category = "Gateway usage";
+								errmsg.Icon = "warning";
+								errmsg.StepID = targetid;
+								errmsg.Message = "The Shape has more than one incoming connector. A parallel gateway should be used.";
+								Errors.Add(errmsg);
+							}
+						} else {
+							connected.Add(targetid, 1);
+						}
+					}
 				}
 				if (connector.SourceNode != null) {
-					if (connectedsource.ContainsKey(((Diagram.StepShape)connector.SourceNode).ID.ToString())) {
-						connectedsource[((Diagram.StepShape)connector.SourceNode).ID.ToString()] += 1;
-
-						var errmsg = new ErrorMessage();
-						errmsg.Category = "Gateway usage";
-						errmsg.Icon = "warning";
-						errmsg.StepID = ((Diagram.StepShape)connector.SourceNode).ID.ToString();
-						errmsg.Message = "The Shape has more than one outgoing connector. A parallel gateway should be used.";
-						Errors.Add(errmsg);
-					}
-				} else {
-					if (connector.SourceNode != null) connectedsource.Add(((Diagram.StepShape)connector.SourceNode).ID.ToString(), 1);
+					var sourceid = ((Diagram.StepShape)connector.SourceNode).ID?.ToString();
+					if (sourceid != null && !gateways.Contains(sourceid)) {
+						if (connectedsource.ContainsKey(sourceid)) {
+							connectedsource[sourceid] += 1;
+							// Reported once per shape, when its second outgoing connector is found.
+							if (connectedsource[sourceid] == 2) {
+								var errmsg = new ErrorMessage();
+								errmsg.Category = "Gateway usage";
+								errmsg.Icon = "warning";
+								errmsg.StepID = sourceid;
+								errmsg.Message = "The Shape has more than one outgoing connector. A parallel gateway should be used.";
+								Errors.Add(errmsg);
+							}
+						} else {
+							connectedsource.Add(sourceid, 1);
+						}
+					}
 				}
 
 				if (connector.SourceNode == null) {
